In the ballast configuration display, a scene whose stored level is 255 looks like an ordinary level, although that value means the gear takes no part in the scene. Show it as MASK, so a user can tell unused scenes from programmed ones.

GetDataItemStringObject formats only a few items itself and hands every other descriptor to base.GetDataItemStringObject. The scene items take that second path, so a stored 255 is probably printed as the plain number. In DALI a scene level of 255 is not a brightness: it says the gear does not belong to the scene. A reader scanning a column with 254 in one row and 255 in the next sees two nearly equal levels, when one is full output and the other is no membership at all.

I handle this in the display method and leave the stored value alone, because 255 is the right byte to keep and transmit. MASK is the usual DALI word for this value, and the short address column probably uses it already, which is worth confirming. A dash would be the other candidate, but the groups text uses it for an empty list, and a scene at 255 is a definite stored value. A default branch that compares the descriptor name with each scene name keeps this in one place without sixteen case labels. The extra string comparisons are small next to drawing a cell.

The branch acts only when the scene is valid and holds exactly 255. With scene_3 valid at 255, the descriptor goes to the base class today; afterwards the method returns MASK, marked valid. With scene_3 valid at 254, the loop finds nothing to return, the switch ends, and the base class formats it as it does now. An invalid scene that happens to hold 255 also stays with the base class, so an unknown value is not presented as a known one. Descriptors that are not scenes fall through the same way.

The professional transmit test writes a received byte straight into scenes[12].ValidWert, so 255 can arrive there as well as any real level. A test should pin down scene_0 and scene_15 at 255, one scene at 254, and an invalid scene at 255. It still has to be checked that nothing parses this text back into a number, since that code would now meet a word. The summary comment also has to mention the scenes, because its count of three items stops being true.

@@ -260,8 +260,9 @@
 		}
 
         /// <summary>
-        /// Builds display text for the three items that need formatting here; every other
-        /// descriptor goes to the base class.
+        /// Builds display text for port, shortAddress and groups, and for a valid scene that
+        /// stores 255, which is shown as "MASK". Every other descriptor, including a scene with a
+        /// real level, goes to the base class.
         /// </summary>
         public override StringObject GetDataItemStringObject( DataItemDiscriptor discriptor )
         {
@@ -318,6 +319,18 @@
 
 					return new StringObject( builder.ToString(), flagValid );
 				}
+				
+			default:
+				{
+					// A scene level of 255 means that the gear is not part of the scene, so it is
+					// not shown as if it were a level.
+					for ( byte i = 0; i < 16; i++ )
+                    {
+						if ( discriptor.Name == "scene_" + i.ToString() && scenes[ i ].Valid && scenes[ i ].Wert == 255 )
+							return new StringObject( "MASK", true );
+					}
+				}
+				break;
 			}
 			
 			return base.GetDataItemStringObject( discriptor );
